In the guild flag window, the colour sliders do not reliably match the flag being edited. If the flag's colour is not exactly equal to one of the listed colours, the slider stays wherever it was and points at an unrelated colour. Setting up a slider can also overwrite the flag's colour before the player has touched anything, because its range changes while it is already reporting moves. Each slider should start on the listed colour closest to the flag's own, and setting it up should leave the flag's colours exactly as they were.

The colour slider setup in _InitSlider has two jobs: put the slider where the flag's colour is, and write a new colour into _iconInfo when the player moves it. At present these overlap. The method attaches its listener first and only then sets maxValue and value, so everything the setup does to the slider passes through the same handler as a player's drag.

That matters because Unity's Slider does not tell a drag from an assignment. The value setter raises onValueChanged whenever the value changes, and the maxValue setter reapplies the current value against the new range, so it raises the event too if the value has to be clamped. The listener ends with SetFlag, and on the emblem side it assigns _iconInfo.logoColor just before that. A clamp during setup is therefore recorded as if the player had picked a colour.

Suppose the emblem list holds 8 colours, the slider arrives with a maximum of 10 and a value of 9, and the flag's emblem colour is the one at index 2. Under the present lines, maxValue becomes 7, the value is clamped from 9 to 7, and the listener fires. It stores a colour for slider value 7, probably the listed one at that index, in _iconInfo.logoColor. Only then does the loop look for the current colour, and it finds the one that was just written. The slider settles on 7 and the colour from index 2 is gone.

The second weakness is the search itself. It uses Equals, which for Unity's Color compares the float channels exactly, and it assigns slider.value only on a hit. A colour that has been through any conversion to bytes or text and back can be a hair away from its listed value. In that case the loop finishes without a match and the slider keeps whatever value it had before.

Take a listed colour at index 5 with red 0.5, and a flag whose red is 0.502 with the other channels equal. If the slider sits at 0, the present code leaves it at 0, although index 5 is plainly the colour the player sees. With a nearest-colour search, the squared distance to index 5 is about 0.000004. Provided no other listed colour is closer, the slider goes to 5 while the flag itself keeps 0.502.

So I want two things: position the slider while nobody is listening, and choose the position by distance. The first is mostly a matter of order. The method already installs a fresh SliderEvent to drop earlier handlers, so there is a natural moment when the event is empty. I set maxValue and value right there and call AddListener afterwards. The clamp from 9 to 7 still happens in the first example, but silently, and the next assignment moves the slider to 2 with the stored colour untouched.

I considered a flag that tells the listener to ignore events during setup. It would work, but it adds state that has to be set and cleared correctly, when the empty event already gives the same quiet period for free. Saving the colour before setup and restoring it afterwards is worse, since the preview would still be redrawn with the wrong colour in between.

Another option is to write the nearest listed colour into _iconInfo, so that slider and flag agree exactly. I reject that because merely opening the window would then change the flag, which is precisely what I am trying to stop. A small disagreement between the slider's position and an unlisted colour is honest; a silent change of colour is not. The closest listed entry is only a starting point for the control.

For the distance I use the squared length of the difference between the two colours as a Vector4. That counts all four channels, alpha included, as Equals does. An exact match gives 0, and because the comparison is a strict less-than, the first of two identical entries wins. The present loop also breaks at its first hit, so for a colour that is in the list the chosen index stays the same as today. A perceptual colour metric would be more than a short list of flag colours calls for.

The two branches at the end of the method are the same search written twice, once for bgColorList and once for logoColorList. Repairing both copies separately invites them to drift apart, so I replace them with one search that takes the part as its argument, plus a small helper for the length of the matching list. I keep the reads of each list as plain indexing and Count, as now, rather than passing the lists around under an assumed type.

While doing this I also want to remove the hidden input. _InitSlider receives type but chooses its group through _isBg, which reads _flagType, which _ShowEditIconPanel must have set beforehand. Two sources for one answer is fragile in code whose trouble is already one of ordering. A helper that maps a FlagType to its root serves both methods, and then _flagType, its initial assignment in OnStart and _isBg have nothing left to do. They are private to the window, so no caller depends on them. The comments that explain the ordering go with them, and the header comment should state that setup never changes a colour.

No redraw is lost by setting the value quietly. _ShowEditIconPanel calls SociatyData.SetFlag with the current _iconInfo immediately before _InitSlider, and the colours no longer change in between, so the preview is already right. The window is opened elsewhere with a flagCallback as its start argument, and nothing about that contract changes.

One edge remains. If the flag has an unlisted colour and the slider rests on its nearest neighbour, the player has to move the slider before anything is applied, since Slider raises no event for an unchanged value. Taking that exact neighbour may mean moving away and back. I accept that, because the difference is usually tiny and the alternative is altering the flag unasked. A repeated setup after a random roll is safe as well: the fresh event drops the old handler before the slider is repositioned, so the previous listener cannot write into the newly rolled flag.

A test should pin the colours as well as the positions. With a value above the new maximum, _iconInfo must hold the same background and emblem colours after setup as before it. A listed colour must land on its own index, a duplicated one on the first, and a slightly shifted one on its neighbour without being altered. Finally, moving the slider after setup must still change the colour and redraw the preview, and running the setup twice must leave exactly one handler attached.

@@ -3,8 +3,10 @@
  * slider, previewed live on the current flag. All edits go into _iconInfo, which is taken from the
  * model's IconInfoData on start, and every change redraws the preview through SociatyData.SetFlag.
  * _InitPanel rebuilds both sliders and both part lists from _iconInfo, so it runs on start and
- * again after a random roll. On confirm, the result is sent to the server when a guild exists and
- * then stored in the model, and the caller's callback runs before the window closes.
+ * again after a random roll. The rebuild only places the sliders: a colour in _iconInfo changes
+ * when the player moves a slider or asks for a random flag, never because the window is set up.
+ * On confirm, the result is sent to the server when a guild exists and then stored in the model,
+ * and the caller's callback runs before the window closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +29,13 @@
         CallBack _callBack;
         
         Transform _itemColor;
-        FlagType _flagType;
-
-        bool _isBg { get { return _flagType == FlagType.Bg; } }
+
+        // The root that holds the colour slider and the part list of the given part.
+        Transform _GetGroup(FlagType type)
+        {
+            return type == FlagType.Bg ? _bgRoot : _logoRoot;
+        }
+
         /// <summary>
         /// These ids are static, so they are shared by every instance of this window. The row
         /// callbacks and _InitPanel write them, and the part lists read them when building rows.
@@ -45,7 +51,6 @@
         protected override void OnStart()
         {
             base.OnStart();
-            _flagType = FlagType.Bg;
             _aorWindowBase = GetComponent<HonorFore.GUI.AorUI.layout.AorWindowBase>();
             AorButton closeBtn = transform.Find("Window#/Background/closeBtn/close").GetComponent<AorButton>();
             UIUtils.JustAddOneButtonEvent(closeBtn, () => {
@@ -81,8 +86,7 @@
             // row reads them to pick its highlighted look.
             bgSelectIndex = _iconInfo.bg;
             logoSelectIndex = _iconInfo.logo;
-            // _ShowEditIconPanel sets _flagType, which _isBg and therefore _InitSlider read. After
-            // these two calls _flagType is Logo.
+            // Each call redraws the preview and places the slider of the part it is given.
             _ShowEditIconPanel(FlagType.Bg);
             _ShowEditIconPanel(FlagType.Logo);
             _InitScrollList();
@@ -90,10 +94,7 @@
 
         void _ShowEditIconPanel(FlagType type)
         {
-            // _isBg reads this field, so it must be set before the group and slider are chosen.
-            _flagType = type;
-            var group = _isBg ? _bgRoot : _logoRoot;
-            _itemColor = group.Find("itemColor");
+            _itemColor = _GetGroup(type).Find("itemColor");
 
             SociatyData.SetFlag(_currentSociatyFlag, _iconInfo, true, true);
             _InitSlider(type);
@@ -145,12 +146,18 @@
 
         void _InitSlider(FlagType type)
         {
-            var group = _isBg ? _bgRoot : _logoRoot;
-            var slider = group.Find("Slider").GetComponent<Slider>();
+            var slider = _GetGroup(type).Find("Slider").GetComponent<Slider>();
 
             // A fresh event drops listeners added by earlier calls, so a random roll does not
             // stack a second handler on the slider.
             slider.onValueChanged = new Slider.SliderEvent();
+
+            // The slider is placed while nobody listens. Setting maxValue can clamp the old value,
+            // and both setters fire onValueChanged when the value changes, so a listener added
+            // earlier would write a colour the player never picked.
+            slider.maxValue = _GetColorCount(type) - 1;
+            slider.value = _FindNearestColorIndex(type);
+
             slider.onValueChanged.AddListener((float value) =>
             {
                 if (type == FlagType.Bg)
@@ -167,35 +174,41 @@
                 }
                 SociatyData.SetFlag(_currentSociatyFlag, _iconInfo, true, true);
             });
-
-            if (type == FlagType.Bg)
-            {
-                slider.maxValue = SociatySystemModel.Inst.bgColorList.Count - 1;
-                // Finds the current colour's position to set the slider. Setting Slider.value
-                // fires onValueChanged when the value changes, which writes the same colour back
-                // and redraws. If no colour matches, the slider keeps its old value.
-                for (int i = 0; i < SociatySystemModel.Inst.bgColorList.Count; i++)
-                {
-                    if (SociatySystemModel.Inst.bgColorList[i].Equals(_iconInfo.bgColor))
-                    {
-                        slider.value = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                slider.maxValue = SociatySystemModel.Inst.logoColorList.Count - 1;
-                for (int i = 0; i < SociatySystemModel.Inst.logoColorList.Count; i++)
-                {
-                    if (SociatySystemModel.Inst.logoColorList[i].Equals(_iconInfo.logoColor))
-                    {
-                        slider.value = i;
-                        break;
-                    }
-                }
-            }
-
+        }
+
+        int _GetColorCount(FlagType type)
+        {
+            return type == FlagType.Bg
+                ? SociatySystemModel.Inst.bgColorList.Count
+                : SociatySystemModel.Inst.logoColorList.Count;
+        }
+
+        /// <summary>
+        /// Position in the part's colour list that is closest to the colour the flag has now. An
+        /// equal colour has distance 0 and wins; if it is listed twice, the first one is taken.
+        /// </summary>
+        int _FindNearestColorIndex(FlagType type)
+        {
+            bool isBg = type == FlagType.Bg;
+            Color current = isBg ? _iconInfo.bgColor : _iconInfo.logoColor;
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            int count = _GetColorCount(type);
+            for (int i = 0; i < count; i++)
+            {
+                Color listed = isBg
+                    ? SociatySystemModel.Inst.bgColorList[i]
+                    : SociatySystemModel.Inst.logoColorList[i];
+                // All four channels count, alpha included.
+                Vector4 offset = listed - current;
+                float distance = offset.sqrMagnitude;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         private List<SociatySystemIconFigureConfig> _bgConfigs;
